A live stream paused through the SDK cannot be resumed with an unpause request. Pause in live mode acts on the stream itself, but unpause is always sent to the playback interface. Unpause should follow the live/playback mode the way play, pause and stop already do.

In ProcessVideoRequest, Video_Play, Video_Pause and Video_Stop check streamParam.IsLiveMode. In live mode they call Play, Pause or StopPlay on the Wavelet itself. Otherwise they go through GetPlayBackInterface(). Video_UnPause has no such branch and always calls GetPlayBackInterface().UnPause(). A live client that pauses a camera has its pause applied through waveletObj.Pause(), but its matching unpause goes to the playback side, which probably has nothing to resume for a live stream. There is no request that undoes a live pause other than a full Video_Play, so unpause is effectively a playback-only command even though pause is not.

I am giving Video_UnPause the same IsLiveMode split as its neighbours. The live branch calls waveletObj.Play(), the live counterpart of the playback interface's play, and the only resume call the stream object is known to offer here. The non-live branch keeps GetPlayBackInterface().UnPause() exactly as today. I am not adding a live path for rewind, forward, single step or go-to-timestamp, because those have no obvious live meaning and no stream-level call for them is used in this code.

The acknowledgement does not change. It is still QueueAcknowledgement with StreamEventTypes.CUID and the request's camera number. When the parameter is not a VideoStreamParameter, or GetWaveletInstance returns null, waveletObj stays null, and the case still does nothing and sends no acknowledgement. Two comments become false and need mending. The one in Video_Play says play, pause and stop are the only commands with a live path. The one above Video_PlayBackward lists unpause among the playback-only commands and says they are sent to the playback interface even when IsLiveMode is set.

Example: a Video_UnPause request with IsLiveMode true for camera 2 currently calls GetPlayBackInterface().UnPause() on camera 2's Wavelet and queues a CUID acknowledgement for camera 2. With this change it calls waveletObj.Play() and queues the same acknowledgement. The same request with IsLiveMode false behaves as before. A test should pin both branches and check that the acknowledgement is identical in each.

@@ -619,8 +619,8 @@
                     if (waveletObj != null)
                     {
                         // Live mode drives the stream object itself, while playback mode goes
-                        // through its playback interface. Play, pause and stop are the only
-                        // commands with a live path.
+                        // through its playback interface. Play, pause, unpause and stop are the
+                        // only commands with a live path.
                         if (streamParam.IsLiveMode)
                         {
                             waveletObj.Play();
@@ -662,8 +662,9 @@
                         QueueAcknowledgement(request, StreamEventTypes.CUID, streamParam.CameraNumber);
                     }
                     break;
-                // Reverse, forward, unpause, single step and go-to-timestamp exist only on the
-                // playback interface and are sent there even when IsLiveMode is set.
+                // Reverse, forward, single step and go-to-timestamp exist only on the playback
+                // interface and are sent there even when IsLiveMode is set. Unpause follows
+                // IsLiveMode like play, pause and stop.
                 case RequestCommandType.Video_PlayBackward:
                     if (waveletObj != null)
                     {
@@ -681,7 +682,16 @@
                 case RequestCommandType.Video_UnPause:
                     if (waveletObj != null)
                     {
-                        waveletObj.GetPlayBackInterface().UnPause();
+                        // A live stream halted by Pause is resumed by playing the stream object
+                        // again; playback streams resume through their playback interface.
+                        if (streamParam.IsLiveMode)
+                        {
+                            waveletObj.Play();
+                        }
+                        else
+                        {
+                            waveletObj.GetPlayBackInterface().UnPause();
+                        }
                         QueueAcknowledgement(request, StreamEventTypes.CUID, streamParam.CameraNumber);
                     }
                     break;
